When the installer takes over the display, it disables the vendor's background service. Uninstalling with the option to reactivate the original software then always sets that service to start automatically. That is only right if it was set that way before. A service that was on manual start, or on delayed automatic start, comes back in a different mode than the user had.

Uninstalling with restore should put the service back in the start mode it had before the first install. It should fall back to automatic only when that earlier mode is unknown. Reinstalling must not lose the remembered mode.

Today `Install` checks whether the original service exists with `sc query`. If it does, it stops the service and runs `sc config ... start= disabled`, and a non-zero code from that last step aborts the install. `Uninstall(restoreOriginal: true)` does the reverse only loosely. After deleting the task it checks that the service exists, then always runs `sc config ... start= auto` and `sc start`. Nothing records what the service looked like before we touched it, so "auto" is a guess. For a service that was on demand start, the guess turns uninstall into a change of system configuration: the service would now launch at every boot.

The fix is to capture the start mode before disabling the service and to reuse it on uninstall. `sc qc <service>` reports the configuration, including a line such as `START_TYPE : 3   DEMAND_START`. Automatic services show `2   AUTO_START`, a delayed one also shows `(DELAYED)` on that line, and a disabled one shows `4   DISABLED`. The values accepted by `sc config start=` include `auto`, `delayed-auto`, `demand` and `disabled`, so the mapping is direct. I only care about the three enabled modes. Boot and system start types are not plausible for this service, and anything unrecognised yields null.

The mode has to survive between two separate elevated runs, install and uninstall, possibly weeks apart. The only persistent place this class already uses for its own records is `AppInfo.DataDir`, where `LastLogLines` reads the install log. Writing a small text file there with the single word is the simplest choice. Both install and uninstall are launched the same way, through `RunElevatedAsync`, so they probably resolve the same `DataDir`. I store the plain `sc` token rather than the numeric code, so uninstall can pass it straight through. When reading it back I accept only the three known tokens. That way a hand-edited or truncated file can never inject an arbitrary argument into the `sc config` command line.

The alternative the code suggests is to keep everything in memory or in the log. The log is free text and meant for humans, and parsing it back would be fragile. A registry value would also work, but the class has no registry code today, and a file next to the log keeps with what is already there.

Getting the `sc qc` output needs a change to `Run`. It already captures stdout and stderr into a local and only logs them. I give it an `out string output` overload and make the existing two-argument form forward to it with `out _`. Every current call site keeps compiling and behaving identically, and each command is still logged with its code and output. In the catch branch, where the process could not start, the out parameter is set to an empty string. The -1 return stays as it is.

Reinstalling is the main edge case. On a second `--install`, which the `/F` comment says is supported, the service is already disabled by us. `sc qc` then reports `4 DISABLED`, the parser returns null, and I skip saving. The mode remembered from the first install therefore survives. If the user has re-enabled the service by hand in between, the new install sees an enabled mode and overwrites the file. That is also correct, because it reflects the state just before we disable it again.

A failure to write the file should not abort the install. The old behaviour, falling back to "auto" on uninstall, is acceptable, and blocking the driver over a bookkeeping file would be worse. So saving is wrapped in a try that only logs. If `sc qc` itself fails, the query helper returns null and nothing is saved, with the same fallback.

On uninstall, the restore block reads the saved mode, or "auto" when there is none, and runs `sc config ... start= <mode>`. A non-zero code still returns early, exactly as now. Only after a successful config do I delete the state file, so a failed restore can be retried with the same information. The `sc start` afterwards stays unconditional. Restoring means reactivating the original software now, and a demand-start service can be started manually just as well. Uninstalling without restore leaves the file alone. Deleting the task and returning its error code are untouched, so the comment about the service being left alone when the task cannot be deleted stays true.

Two examples. Suppose the service was on manual start. `sc qc` gives a line `START_TYPE : 3   DEMAND_START`. Install stores "demand", then disables the service as today. Today, uninstall with restore runs `sc config <service> start= auto`. With the change it runs `sc config <service> start= demand`. Now suppose the service was `2   AUTO_START  (DELAYED)`. Today it comes back as plain auto. With the change the file holds "delayed-auto" and that is what gets restored. Where no file exists, for instance on machines installed before this change, the command is `start= auto`, identical to current behaviour.

For parsing, I look for the first line containing `START_TYPE`, take what follows the colon, and check its leading digit. The first digit after trimming is the code. `DELAYED` appears only on delayed automatic services, so checking for it on that same line is enough. The field names in `sc` output are fixed tokens, so matching on them is reasonable.

Callers see nothing new in signatures. `Install()` and `Uninstall(bool)` keep their shapes and return codes. `OriginalProcesses` and `LastLogLines` are untouched, and the log simply gains a `sc qc` entry and a line about the saved mode. A test should pin down three things. The START_TYPE lines for demand, auto and delayed auto map to the right tokens, and the disabled line maps to nothing. A missing or garbage state file yields the "auto" fallback. A reinstall with the service already disabled does not overwrite a saved "demand". The helpers are private, so the last two are probably easiest to exercise by preparing the file in `DataDir` and checking the logged `sc config` line. That is the same way the existing tests read the log through `LastLogLines`.

@@ -11,6 +11,8 @@
 {
     private const string LogFile = "install.log";
     private const string OriginalService = "tifSer";
+    /// <summary>Guarda o modo de início do serviço original antes de ser desativado.</summary>
+    private const string StateFile = "original-service.txt";
 
     /// <summary>Processos do software original (TRCC).</summary>
     public static readonly string[] OriginalProcesses = { "TRCC" };
@@ -57,6 +59,10 @@
         // are skipped.
         if (Run("sc", $"query {OriginalService}") == 0)
         {
+            // Remembers how the service started before it is disabled, so uninstalling can put it
+            // back. On a reinstall the service is already disabled and the saved mode is kept.
+            var mode = QueryStartMode();
+            if (mode != null) SaveStartMode(mode);
             Run("sc", $"stop {OriginalService}");   // já parado não é erro
             // A failed disable aborts the install before the task is created and returns that exit
             // code.
@@ -87,8 +93,12 @@
 
         if (restoreOriginal && Run("sc", $"query {OriginalService}") == 0)
         {
-            code = Run("sc", $"config {OriginalService} start= auto");
+            // Restores the start mode saved at install time; "auto" when none was saved.
+            var mode = LoadStartMode() ?? "auto";
+            code = Run("sc", $"config {OriginalService} start= {mode}");
             if (code != 0) return code;
+            try { File.Delete(Path.Combine(AppInfo.DataDir, StateFile)); }
+            catch (Exception ex) { Log.Write(LogFile, "Não foi possível apagar o modo salvo: " + ex.Message); }
             Run("sc", $"start {OriginalService}");
         }
         Log.Write(LogFile, "Desinstalação concluída");
@@ -119,8 +129,50 @@
         catch { return ""; }
     }
 
+    // Lê o modo de início atual do serviço original ("auto", "delayed-auto" ou "demand").
+    // Null se estiver desativado, se o tipo for outro ou se a consulta falhar.
+    private static string? QueryStartMode()
+    {
+        if (Run("sc", $"qc {OriginalService}", out var output) != 0) return null;
+        var line = output.Split('\n').FirstOrDefault(l => l.Contains("START_TYPE"));
+        if (line == null) return null;
+        var value = line[(line.IndexOf(':') + 1)..].Trim();
+        if (value.StartsWith("2")) return value.Contains("DELAYED") ? "delayed-auto" : "auto";
+        if (value.StartsWith("3")) return "demand";
+        return null;
+    }
+
+    // Falhar ao salvar não impede a instalação: a desinstalação volta a usar "auto".
+    private static void SaveStartMode(string mode)
+    {
+        try
+        {
+            Directory.CreateDirectory(AppInfo.DataDir);
+            File.WriteAllText(Path.Combine(AppInfo.DataDir, StateFile), mode);
+            Log.Write(LogFile, $"Modo de início do serviço original salvo: {mode}");
+        }
+        catch (Exception ex)
+        {
+            Log.Write(LogFile, "Não foi possível salvar o modo de início: " + ex.Message);
+        }
+    }
+
+    // Só aceita os modos conhecidos, para nunca repassar outro texto ao sc. Null se não houver.
+    private static string? LoadStartMode()
+    {
+        try
+        {
+            var mode = File.ReadAllText(Path.Combine(AppInfo.DataDir, StateFile)).Trim();
+            return mode is "auto" or "delayed-auto" or "demand" ? mode : null;
+        }
+        catch { return null; }
+    }
+
     // Roda um comando do sistema sem janela e registra o código e a saída.
-    private static int Run(string exe, string args)
+    private static int Run(string exe, string args) => Run(exe, args, out _);
+
+    // Igual a Run, mas devolve também a saída (stdout seguido de stderr); "" se o comando não iniciou.
+    private static int Run(string exe, string args, out string output)
     {
         try
         {
@@ -130,13 +182,14 @@
                 RedirectStandardOutput = true, RedirectStandardError = true,
             })!;
             // The logged output is stdout followed by stderr.
-            var output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
+            output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
             p.WaitForExit();
             Log.Write(LogFile, $"{exe} {args} -> {p.ExitCode} {output.Trim()}");
             return p.ExitCode;
         }
         catch (Exception ex)
         {
+            output = "";
             Log.Write(LogFile, $"{exe} {args} -> {ex.Message}");
             // -1 marks a command that could not be started. Callers treat it like any non-zero
             // exit code.
